Restoring anti-passback and forgiving all entries are the same exchange with a different configuration id, yet each spells out its own sending and reply check. A change to what counts as success could reach one and miss the other. Keep that rule in one place for both calls, with results and exceptions for callers exactly as they are today.

SetForgivenessToAllEntries prepares a packet with an empty payload and Constants.ORW_Restore, sends it, reads a reply and returns true only if that reply is non-null and its Payload has length 0. Around that it rethrows IXMSDKException and wraps anything else. RestoreAntiPassback starts the same way: same DeviceId, same empty payload, same operation code, then a send and a receive, and its comment already says a reply carrying any bytes gives false. The real difference between them is the configuration id, ConfigurationDataAnitpassback against ConfigurationForgiveAntiPassback. Everything else is a second copy of one rule about how the device confirms a request.

I want that rule in one private method, SendAndExpectEmptyReply, with each public method saying only which packet it wants sent. The body that already sits in RestoreAntiPassback can become the shared one, so its comment about non-empty and null replies stays beside the check it explains. The forgiveness method keeps its own remark about the separate configuration id, because that is the one thing particular to it.

The simplest signature would take a finished IDataPacket, but that moves packet preparation out of the try block. NetworkConnection has a public setter, so it can be null, and reading DeviceId then throws a NullReferenceException. Today the forgiveness call wraps that as IXMSDKException; with an eagerly built argument it would escape raw. Passing a Func<IDataPacket> and invoking it as the first statement inside the try keeps the failure where it is handled. Passing just the configuration id would also work, but it would tie the helper's signature to the type of those constants, which I would have to check first; the delegate needs only IDataPacket, which these lines already use.

For concrete values, take a forgiveness reply with a zero-length Payload: the present condition gives true, and the shared check gives true as well. With a one-byte Payload, both give false. With a null reply, the null test short-circuits and both give false. With NetworkConnection set to null, the present code throws IXMSDKException around the NullReferenceException, and the new code does the same, since the lambda runs inside the helper's try. The order of preparing, sending and receiving does not move either, and both public signatures stay as they are.

Storing and retrieving do not follow the empty-reply rule, so I leave them out; the existing test that stores a configuration and compares it with what comes back goes through neither of the methods I touch. A test for this change should pin both boolean calls against an empty reply, a non-empty one and a null one, check that each sends its own configuration id, and confirm that a null connection still surfaces as IXMSDKException with the original exception inside. That last case is the one a later simplification of the delegate would most easily break.

@@ -32,8 +32,18 @@
         /// </summary>
         public bool RestoreAntiPassback()
         {
+            return SendAndExpectEmptyReply( () => DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.ConfigurationDataAnitpassback, Constants.ORW_Restore ) );
+        }
+
+        /// <summary>
+        /// Sends the prepared packet and returns true only when the reply has an empty payload.
+        /// The packet is prepared through a delegate so that a failure while building it is wrapped
+        /// as IXMSDKException, like a failure while sending it or reading the reply.
+        /// </summary>
+        private bool SendAndExpectEmptyReply( Func<IDataPacket> preparePacket )
+        {
             try {
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.ConfigurationDataAnitpassback, Constants.ORW_Restore );
+                IDataPacket dataPacket = preparePacket();
                 NetworkConnection.SendData( dataPacket );
                 IDataPacket datapacket = NetworkConnection.ReceiveData();
                 // A reply carrying any bytes gives false, and so does a null reply. A null Payload
@@ -71,20 +81,9 @@
 		/// </summary>
 		public bool SetForgivenessToAllEntries()
         {
-            try {
-                // This goes under a separate forgiveness configuration id, but it still uses the
-                // restore operation code and an empty payload.
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.ConfigurationForgiveAntiPassback, Constants.ORW_Restore );
-                NetworkConnection.SendData( dataPacket );
-                IDataPacket datapacket = NetworkConnection.ReceiveData();
-                return datapacket != null && datapacket.Payload.Length == 0;
-            }
-            catch ( IXMSDKException ) {
-                throw;
-            }
-            catch ( Exception ex ) {
-                throw new IXMSDKException( ex.Message, ex );
-            }
+            // This goes under a separate forgiveness configuration id, but it still uses the
+            // restore operation code and an empty payload.
+            return SendAndExpectEmptyReply( () => DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.ConfigurationForgiveAntiPassback, Constants.ORW_Restore ) );
         }
 
         /// <summary>
